Overview values that carry a unit, such as an area or a percentage, have no way to name it. Callers must glue the unit onto the value, so a blank value shows a bare unit instead of "No Data". The component should accept a unit and drop it when there is no data.

Today the component only takes `DataValue` as a finished string. `OnParametersSet` swaps a null, empty or whitespace value for the "No Data" placeholder, and `IsNoData` compares against that placeholder. Both rendering branches, the plain div and the edit link, then print `DataValue` as it is. A caller that wants "12 ha" has to build that string itself. If the number is missing, the string becomes " ha". That is not whitespace, so the placeholder never appears and the overview shows a stray unit.

I want a separate optional `DataUnit` parameter that the component adds to the value. It has to come after the placeholder logic, not before, so I build the display text inside `BuildRenderTree`. By then `OnParametersSet` has already normalised `DataValue`, and `IsNoData` is reliable. When `IsNoData` is true, or the unit is null or whitespace, the text is just `DataValue`. Otherwise it is the value, a space, and the trimmed unit. I could render the unit in its own span for styling, but that means renumbering the builder sequence numbers and changing the markup. A plain string keeps the structure the same for existing CSS.

Both branches must use the same display text, so the linked value and the plain value agree. The `overview-nodata` and `overview-data` class choice keeps keying off `IsNoData`, so the styling does not change. Callers that never set `DataUnit` get exactly what they get today, because the text falls back to `DataValue`. The project page probably sets only the existing parameters, so it keeps working untouched.

Examples: with `DataValue` "12" and `DataUnit` "ha", the present code has no unit option and shows "12". The new code shows "12 ha" in either branch. With `DataValue` "" and `DataUnit` "ha", the value becomes "No Data", `IsNoData` is true, and the text stays "No Data" rather than "No Data ha". A test should cover both cases, plus a whitespace-only unit, which must leave the value unchanged.

@@ -28,6 +28,12 @@
     public string? Tooltip { get; set; }
 
     /// <summary>
+    /// Unit shown after the value, such as "ha" or "%". It is left out when there is no data.
+    /// </summary>
+    [Parameter]
+    public string? DataUnit { get; set; }
+
+    /// <summary>
     /// This compares with the placeholder text, which OnParametersSet puts in place of a blank
     /// value.
     /// </summary>
@@ -40,12 +46,16 @@
         builder.AddAttribute(1, "class", "card-text hover");
         builder.AddContent(2, DataLabel);
         builder.AddMarkupContent(3, ":\n\n");
+        // The unit follows the value only when there is real data; the placeholder stands alone.
+        var displayValue = IsNoData || string.IsNullOrWhiteSpace(DataUnit)
+            ? DataValue
+            : DataValue + " " + DataUnit.Trim();
         // A URL that is only whitespace counts as none.
         if (string.IsNullOrWhiteSpace(DataEditUrl)) {
             builder.OpenElement(4, "div");
-            // Only the plain value is styled as no data; the link shows DataValue unstyled.
+            // Only the plain value is styled as no data; the link shows the value unstyled.
             builder.AddAttribute(5, "class", "overview-datavalue " + (IsNoData ? "overview-nodata" : "overview-data"));
-            builder.AddContent(6, DataValue);
+            builder.AddContent(6, displayValue);
             builder.CloseElement();
         } else {
             builder.OpenElement(7, "div");
@@ -57,7 +67,7 @@
             builder.AddAttribute(13, "ShowReadonly", false);
             builder.CloseComponent();
             builder.AddContent(14, " ");
-            builder.AddContent(15, DataValue);
+            builder.AddContent(15, displayValue);
             builder.CloseElement();
             builder.CloseElement();
         }
